The guide that leads the player to the leader's lounge is harder to read than its behaviour warrants. The step that moves the camera buries its one action in a bare block with nested checks. The step that waits for the radial menu repeats the same give-up sequence for each missing object before it reaches the building it cares about. The abort check spells out true and false around a plain condition. Simplify these so each step reads as what it does. The guide must behave exactly as it does now, including when the lounge, window or menu is missing.

The step machine here is small, but two of its steps carry far more structure than their meaning needs. In step 0 the highlight is set in one call, and then a bare pair of braces opens only to give scope to a local variable. Inside it sit a lookup of the lounge, a check on it, a lookup of RtsCamera, a check on that, and finally the two calls that move the view. AdvanceStep, which is what really ends the step, is tucked in at the bottom of that same block, where it is easy to misread as depending on the lounge.

Step 1 has a different kind of noise. Once the current panel is RADIAL_MENU, the code wants one thing, the building that the menu belongs to. To get it, it fetches the window, aborts and returns if there is none, fetches the RadialMenu component, aborts and returns if there is none, then reads Building and tests that too. The outcome of every failure is the same, so the repeated Abort and return pairs tell the reader nothing new and push the interesting comparison further down.

The cause in both places is that lookup and decision are mixed. Finding an object through a chain of possibly missing links is one concern, and deciding what the sequence does when it is missing is another. I want the switch to hold only the second. So I give the camera move its own private method, JumpToLounge, and the chain from window to building its own private method, GetRadialMenuBuilding, which answers null when any link is absent. The check on focusedBuilding that already follows then covers all three failures with a single Abort.

I consider having the lookup method call Abort itself and return a flag. That would keep the caller short, but it hides a state change inside something that reads like a query, and the caller would still have to return early on the flag. Returning null keeps the method free of side effects and leaves the decision to stop visible in the step. I also consider the null-conditional operator for the chain. These are Unity objects, and the present code tests them with the implicit bool conversion, which treats a destroyed object as missing. The operator bypasses that conversion, so I stay with explicit tests.

ShouldAbort has the same flavour on a smaller scale: it tests whether either manager is missing, returns true inside the if and false after it. The condition is already the answer, so returning it directly says the same with less to scan. Both operands keep their order and their negation, and short-circuiting is unaffected, so a missing TutorialsManager still gives true without GUIManager being looked at.

Take step 1 with RADIAL_MENU as the current panel and a window that has no RadialMenu component. Today radialMenuPanel passes its test, radialMenu fails its own, and the code calls Abort once and returns. With the new lines GetRadialMenuBuilding gets the same window, finds no component and returns null, so focusedBuilding is null, its check succeeds and Abort is called once. If the window itself is null, the lookup returns null before it touches GetComponent, and the result is again one Abort. If everything is present, the same Building reference comes back and the step continues with it.

Now take step 0 in a game where no lounge has been built. Today the highlight call runs, GetBuilding yields nothing, the camera part is skipped and AdvanceStep runs. Afterwards the highlight call runs, JumpToLounge returns at its first check and AdvanceStep runs. With a lounge and an RtsCamera on the main camera, JumpTo receives the lounge's game object and true, followed by ForcedUpdate, and then the step advances, in the same order as before. Camera.main is still read only when a lounge exists, so a scene without a main camera is no more and no less of a problem than it is now.

One subtle case is a radial menu whose Building has been destroyed but is still referenced. The lookup hands that reference back rather than null. The caller tests it with the same negation as before, so it still counts as missing and the guide aborts. That is why I keep the final test in the step instead of assuming the method has settled everything.

Nothing callers can reach changes. ShouldAbort keeps its signature, and both new methods are private. The one thing I still have to check is that the base class has no members with these two names, since C# would then warn about hiding; that is probably not the case. The comment about a missing lounge has to be divided: the part about having nothing to move to belongs with the camera method, while the fact that the step advances regardless belongs in step 0.

A test should pin the outcomes rather than the new methods. For step 1 it should cover a missing window, a missing RadialMenu and a missing building, each ending in exactly one abort with no advance. For step 0 it should cover a lounge present and absent, checking that the step advances in both and that the camera moves only in the first. ShouldAbort deserves the four combinations of the two managers, with false only when both exist. All of these should hold before and after the work, which is the real measure of a simplification like this.

@@ -22,11 +22,7 @@
 	
 	public override bool ShouldAbort()
 	{
-		if (!TutorialsManager.Instance || !GUIManager.Instance)
-		{
-			return true;
-		}
-		return false;
+		return !TutorialsManager.Instance || !GUIManager.Instance;
 	}
 	
 	public override void Run()
@@ -48,42 +44,15 @@
 			_toHighlight.element = eHLElement.BUILDING;
 			_toHighlight.buildingType = eBuildingType.LEADERS_LOUNGE;
 			TutorialsManager.Instance.HighlightElement(ref _toHighlight, true);
-			{
-				// Without a lounge there is nothing to move the camera to, but the highlight is
-				// already set and the step advances.
-				Building loungeBuilding = Building.GetBuilding(eBuildingType.LEADERS_LOUNGE);
-				if (loungeBuilding)
-				{
-					RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
-					if (rtsCamera)
-					{
-						rtsCamera.JumpTo(loungeBuilding.gameObject, true);
-						rtsCamera.ForcedUpdate();
-					}
-				}
-				
-				AdvanceStep();
-			}
+			// The highlight is set and the step advances even if there is no lounge to jump to.
+			JumpToLounge();
+			AdvanceStep();
 			break;
 		
 		case 1:
 			if (GUIManager.Instance.CurrentInGamePanelID == PanelContainer.ContainerID.RADIAL_MENU)
 			{
-				UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
-				if (!radialMenuPanel)
-				{
-					Abort();
-					return;
-				}
-				
-				RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
-				if (!radialMenu)
-				{
-					Abort();
-					return;
-				}
-
-				Building focusedBuilding = radialMenu.Building;
+				Building focusedBuilding = GetRadialMenuBuilding();
 				if (!focusedBuilding)
 				{
 					Abort();
@@ -126,4 +95,34 @@
 			break;
 		}
 	}
+	
+	// Moves the camera to the leader's lounge. Without a lounge there is nothing to move to.
+	private void JumpToLounge()
+	{
+		Building loungeBuilding = Building.GetBuilding(eBuildingType.LEADERS_LOUNGE);
+		if (!loungeBuilding)
+		{
+			return;
+		}
+		
+		RtsCamera rtsCamera = Camera.main.GetComponent<RtsCamera>();
+		if (rtsCamera)
+		{
+			rtsCamera.JumpTo(loungeBuilding.gameObject, true);
+			rtsCamera.ForcedUpdate();
+		}
+	}
+	
+	// Returns the building of the open radial menu, or null if the window or its menu is missing.
+	private Building GetRadialMenuBuilding()
+	{
+		UIPanel radialMenuPanel = GUIManager.Instance.GetCurrentInGameWindow();
+		if (!radialMenuPanel)
+		{
+			return null;
+		}
+		
+		RadialMenu radialMenu = radialMenuPanel.GetComponent<RadialMenu>();
+		return radialMenu ? radialMenu.Building : null;
+	}
 }
